The lesson list works out each row's state in one long nested block inside the row-building loop. Students and teachers/school managers get two identical branches. The CUSTOM branch repeats the "completed or open" step for both ways a lesson can be allowed. The guest test (no user, or role_id 16) is also written out twice: once for filtering and once for isLock. Any future rule change has to be made in several places that can drift apart. The state rules should live in one readable place, with identical results for every permission, connection and lesson.

Inside the loop in LoadLessons, each lesson's state is set by a branch several levels deep. When connectionInternet is false, the state is 1 if File.Exists(lesson.ZipPath) and 0 otherwise. When online, the code splits on permission. STUDENT and the TEACHER/SCHOOL_MANAGER pair each have their own branch, and the two bodies are the same: is_public 0 gives 3, otherwise IsLessonCompleted picks 2 or 1. CUSTOM first checks option.IsGradeAvailble(gradeId). If that fails, it checks option.IsLessonAvailble(lesson.id). Either check passing leads to the same "2 if completed else 1" expression, and otherwise the state is 0. ADMIN and any other permission match no branch and keep the state the item already carries.

The duplication is in the shape of the code, not in the rules. There are really three rules: offline uses the zip, the three ordinary roles lock non-public lessons, and CUSTOM opens a lesson when either its grade or the lesson itself is allowed. Spread across about forty lines mixed in with the row-building, they are hard to check against each other. The twin STUDENT and TEACHER branches invite someone to edit only one of them.

I want to move the state computation into a private method, ResolveLessonState. It takes the lesson, gradeId, permission and option and returns the state. The loop keeps a single line, lesson.state = ResolveLessonState(lesson, gradeId, permission, option). The offline case becomes an early return. STUDENT, TEACHER and SCHOOL_MANAGER share one condition joined with ||. CUSTOM becomes IsGradeAvailble(gradeId) || IsLessonAvailble(lesson.id) choosing between the completed/open state and 0. The final return gives back lesson.state, so ADMIN and unknown permissions still keep their existing value. That last return is the part I have to get right. Defaulting to 0 or 1 would silently change what admins see.

The short-circuit order matters for CUSTOM. Today IsLessonAvailble is only called when IsGradeAvailble is false, and the || keeps exactly that. IsLessonCompleted is still called only when a lesson is open, as before. connectionInternet is still read once per lesson, inside the loop. permission and option are still fetched once before the loop and passed in, so GetUserPermission and GetUserRole().GetOptional() run the same number of times. option is still only dereferenced under CUSTOM, so a role whose optional part is empty behaves as before for other permissions.

I am keeping this as a method rather than pulling out only a "completed or open" helper. The helper would shorten each branch, but the two identical role branches and the nesting would remain. Moving the whole decision out also leaves the loop purely about filling the prefab row. I am not touching the icon and label setup. Each of those lookups reads a different path and sets a different component, so they are not true duplication. Folding them together would be a broader change than the problem calls for.

The second duplication is the guest test. LoadLessons computes roleGuest as userData == null || userData.role_id == 16 to filter out non-public lessons. ConvertToLesson computes oldIsLock from the same expression for isLock. I want a private IsGuest property next to IsLessonCompleted, with both places reading it. The & in isLock stays as it is. IsGuest has no side effects, so evaluating both sides still gives the same result as &&, and the comment above it remains true. The comment in LoadLessons that pointed to ConvertToLesson moves onto the property, since that is now where the shared definition lives.

Example one: STUDENT, online, a lesson with is_public 1 whose id is in lessonLearned.lessons. Today the STUDENT branch runs, is_public is not 0, IsLessonCompleted is true, and state is 2. In the new method the combined role condition matches, is_public == 0 is false, and it returns 2. The Check icon shows its active sprite in both cases. With is_public 0, both versions give 3, and the Lock icon goes active.

Example two: CUSTOM, online, grade not allowed, lesson allowed, not completed. Today the else branch reaches IsLessonAvailble, which is true, and the state is 1. Now IsGradeAvailble is false, IsLessonAvailble is true, and the result is 1. If neither is allowed, both give 0 and the lock is active. For ADMIN online with an item already carrying 3, both versions leave 3, so the Pen icon's active sprite still appears. Offline with the zip present, every permission gets 1 in both versions.

Nothing outside the class changes. LoadLessons keeps its signature, which TabManager calls with the grade id and the search text. LessonPanel is still used as a tab component the same way. ResolveLessonState and IsGuest are private, and the Lesson that ConvertToLesson builds carries the same fields. Row order, filtering, backgrounds and click handling are untouched.

A test should pin down the state table. It should cover offline with and without the zip, each of STUDENT, TEACHER and SCHOOL_MANAGER with public/completed, public/not completed and non-public lessons, and CUSTOM across the four combinations of grade and lesson availability. It should also check that ADMIN keeps a preset state. A second check should confirm that a guest (null user or role_id 16) sees only public lessons and gets isLock true for a non-public one, while a regular user gets false.

@@ -36,6 +36,10 @@
         lessonLearned = Singleton<AppManager>.Instance.GetLearnedLesson();
     }
 
+    // Guest means no user or a role_id of 16. LoadLessons shows guests only public lessons and
+    // ConvertToLesson sets isLock for the non-public ones.
+    private bool IsGuest => userData == null || userData.role_id == 16;
+
     private bool IsLessonCompleted(int lessonID)
     {
         // True only with a signed-in user whose learned list contains the id; state 2 (completed)
@@ -51,9 +55,8 @@
             return;
         }
 
-        // Guest means no user or a role_id of 16. Guests see only lessons with is_public 1, and
-        // ConvertToLesson uses the same test for isLock.
-        bool roleGuest = userData == null || userData.role_id == 16;
+        // Guests see only lessons with is_public 1.
+        bool roleGuest = IsGuest;
         bool roleAdmin = Singleton<AppManager>.Instance.GetUserPermission() == UserPermission.ADMIN;
 
         // Lọc theo grade
@@ -96,48 +99,8 @@
             var indexCopy = i;
             GameObject lessonItem = Instantiate(lessonItemPrefab, contentParent);
 
-            // Offline, the state depends only on whether the lesson zip is already on disk: 1 if
-            // the file exists, 0 otherwise, with no permission check.
-            if (!Singleton<AppManager>.Instance.connectionInternet) {
-                lesson.state = File.Exists(lesson.ZipPath) ? 1 : 0;
-            } else {
-                // Online, students, teachers and school managers follow the same rule: a
-                // non-public lesson gets 3, and a public one gets 2 if completed, else 1. ADMIN
-                // and any other permission fall through and keep whatever state the item already
-                // carries.
-                if (permission == UserPermission.STUDENT) {
-                    if (lesson.is_public == 0) {
-                        // => Lock
-                        lesson.state = 3;
-                    } else {
-                        lesson.state = IsLessonCompleted(lesson.id) ? 2 : 1;
-                        //don't lock
-                    }
-                } else if (permission == UserPermission.TEACHER || permission == UserPermission.SCHOOL_MANAGER) {
-                    if (lesson.is_public == 0) {
-                        // => Lock
-                        lesson.state = 3;
-                    } else {
-                        lesson.state = IsLessonCompleted(lesson.id) ? 2 : 1;
-                    }
-                } else if (permission == UserPermission.CUSTOM) {
-                    // CUSTOM users get every lesson of an allowed grade. Otherwise only
-                    // individually allowed lessons open, and the rest get 0. For example, if the
-                    // grade is not allowed but the lesson is and it is not completed, the state is
-                    // 1.
-                    if (option.IsGradeAvailble(gradeId)) {
-                        lesson.state = IsLessonCompleted(lesson.id) ? 2 : 1;
-                    }
-                    else {
-                        if (option.IsLessonAvailble(lesson.id)) {
-                            lesson.state = IsLessonCompleted(lesson.id) ? 2 : 1;
-                        }
-                        else { // LOCKED
-                            lesson.state = 0;
-                        }
-                    }
-                }
-            }
+            // Offline the state comes from the zip on disk; online it follows the permission.
+            lesson.state = ResolveLessonState(lesson, gradeId, permission, option);
 
             // Set giá trị title
             TextMeshProUGUI txtLessonName = lessonItem.transform.Find("TitleBackground/Content/Box/LessonName").GetComponent<TextMeshProUGUI>();
@@ -191,6 +154,35 @@
         }
     }
 
+    /// <summary>
+    /// State number for one row: 0 locked, 1 open, 2 completed, 3 non-public lock.
+    /// </summary>
+    private int ResolveLessonState(LessonItem lesson, int gradeId, UserPermission permission, RoleOption option)
+    {
+        // Offline, the state depends only on whether the lesson zip is already on disk: 1 if
+        // the file exists, 0 otherwise, with no permission check.
+        if (!Singleton<AppManager>.Instance.connectionInternet) {
+            return File.Exists(lesson.ZipPath) ? 1 : 0;
+        }
+
+        // Online, students, teachers and school managers follow the same rule: a non-public
+        // lesson gets 3, and a public one gets 2 if completed, else 1.
+        if (permission == UserPermission.STUDENT || permission == UserPermission.TEACHER || permission == UserPermission.SCHOOL_MANAGER) {
+            return lesson.is_public == 0 ? 3 : (IsLessonCompleted(lesson.id) ? 2 : 1);
+        }
+
+        // CUSTOM users get every lesson of an allowed grade. Otherwise only individually allowed
+        // lessons open, and the rest get 0 (LOCKED).
+        if (permission == UserPermission.CUSTOM) {
+            return option.IsGradeAvailble(gradeId) || option.IsLessonAvailble(lesson.id)
+                ? (IsLessonCompleted(lesson.id) ? 2 : 1)
+                : 0;
+        }
+
+        // ADMIN and any other permission keep whatever state the item already carries.
+        return lesson.state;
+    }
+
     public void OnLessonClick(Lesson lesson)
     {
         Singleton<StudyManager>.Instance.PlayLesson(lesson);
@@ -200,7 +192,7 @@
     {
         // isLock is true only for a non-public lesson seen by a guest (no user or role_id 16). The
         // & evaluates both sides but gives the same result as && would.
-        bool oldIsLock = userData == null || userData.role_id == 16;
+        bool oldIsLock = IsGuest;
         return new Lesson
         {
             id = item.id,
